A global price change entity can only be built once on a given DataSet. Building a second one on the same DataSet, for instance to pick up the row's current Criteria and Data, fails with a DuplicateNameException, because the first entity's working tables are still there. It should be possible to build the entity again on the same DataSet and end up with one fresh set of the seventeen working tables, in the same positions after the master table. The master table must never be displaced, and a first build must behave as it does now.

The constructor takes the caller's DataSet as it is, not a copy, and finishes by adding seventeen named working tables to it. That is deliberate, since the caller is meant to find the master row and every working table in one object. The side effect is that construction leaves a lasting mark on its own input, and the constructor does not allow for meeting that mark again.

The failure comes from the plain `myDs.Tables.Add` calls. A DataSet refuses a second table with a name it already holds, and the names are fixed. The first call, for `myItemTable`, therefore throws as soon as the DataSet has been through the constructor once. The constructor's own summary admits this, but I read it as a limitation rather than a rule worth keeping: the master row is still good, and its Criteria and Data text is all the constructor needs to rebuild its state.

Here is a concrete case. A DataSet holding only a master table called Master goes through the constructor and comes out with eighteen tables: Master at index 0, ItemTable at 1 and UpdateMemberTable at 17. If I pass it in again today, the new ItemTable collides with the one at index 1, a DuplicateNameException comes out, and there is no second entity. With the new behaviour the old ItemTable is taken out, the new one goes in at the end, and the same happens for the other sixteen names. The DataSet again has eighteen tables, and all seventeen working tables belong to the new entity.

Position matters as much as presence, because the comment above the calls says that callers reach these tables by index. Replacing one table at a time looks as if it would scramble the order, but it does not. After the first replacement ItemTable is last and ItemGroupTable has moved up to index 1. Each further step moves the next old table out and its successor to the end, so after seventeen steps the sequence is Master, ItemTable and so on to UpdateMemberTable at 17. This works because all seventeen are replaced in the same fixed order, so I keep that order exactly.

A caller may also have tables of its own in the DataSet. If an extra table sat there before the first build, it stays ahead of the working tables and nothing moves. If it was added after the first build, at index 18, the second build leaves it at index 1 and the working tables start at 2. That matches what happens today when a caller passes in a master plus one extra table, so I accept it rather than computing insertion points, which the table collection does not offer anyway.

The master table needs protection. It is always the table at index 0, and `myRow` belongs to it. If a caller's master happened to be called ItemTable, a careless remove-by-name would detach the very table the entity is built on. So I look the name up with `IndexOf` and remove only when the index is greater than 0. A missing name gives -1 and goes straight to the add, which is the ordinary first build. A match at 0 also goes straight to the add and raises the same DuplicateNameException as now. The lookup also matches names that differ only in case, which is harmless for these fixed names.

I considered reusing the tables already in the DataSet, or skipping the add when a name is present. Both are worse. Skipping would leave the new entity's fields pointing at tables outside its own DataSet, and reusing would ignore the Data text that the constructor is documented to rebuild from. Copying the DataSet would avoid the clash too, but it would break the promise that the caller's object receives the tables. Replacement keeps both promises.

There is one consequence to state plainly. An earlier entity on the same DataSet keeps its old tables in its fields, but those tables are no longer in the DataSet. Changes made in them and never written to Data do not carry over to the new entity. The saving code serializes the tables into `entity.Data` before it updates `entity.Ds`, so an entity built after a save should see the saved content. I record this in the comment on the DataSet field.

Removal can also be refused if a working table takes part in a DataRelation. Such an attempt already fails today, only with a different exception, and the constructor creates no relation when it adds the tables. Whether any form relates them later still has to be checked, but I would not drop somebody's relations silently.

A test should build two entities on one DataSet and check that there are eighteen tables, that ItemTable is at index 1 and UpdateMemberTable at 17, and that each table property of the second entity is the same instance as the table in the DataSet. A second test should use a master named ItemTable and expect the DuplicateNameException with the master still at index 0. A single build on a fresh DataSet should give the same order as before.

@@ -3,7 +3,8 @@
  * that row's columns as typed properties that read and write the row directly. The constructor
  * rebuilds the filter criteria from the JSON in the Criteria column and rebuilds seventeen working
  * tables from the JSON in the Data column. It then adds all seventeen tables to the same DataSet,
- * so the caller's DataSet carries the master row and every table. The constructor is the only way
+ * so the caller's DataSet carries the master row and every table; working tables left there by an
+ * earlier entity are replaced. The constructor is the only way
  * to set the row and criteria, so no property can be used before it has run.
  */
 using System;
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// The caller's DataSet, not a copy, so tables added by the constructor show up in the
-        /// caller's object too.
+        /// caller's object too. Building another entity on it swaps those tables for new ones, while
+        /// the fields of this entity keep the old ones.
         /// </summary>
         DataSet myDs;
 
@@ -41,7 +43,8 @@
         DataTable myMasterTable;
         /// <summary>
         /// Each working table is either a copy taken from the Data JSON or an empty table with the
-        /// same name, and the constructor adds each one to myDs.
+        /// same name, and the constructor adds each one to myDs in place of any earlier working
+        /// table of that name.
         /// </summary>
         DataTable myItemTable;
         DataTable myItemGroupTable;
@@ -259,8 +262,9 @@
 
         /// <summary>
         /// The DataSet must hold at least one table with at least one row, or the indexers throw
-        /// before anything else runs. Because the seventeen named tables are added at the end,
-        /// building a second entity on the same DataSet throws a DuplicateNameException.
+        /// before anything else runs. The seventeen named tables are added at the end, each replacing
+        /// a table of the same name, so a second entity can be built on the same DataSet. Only a
+        /// master table that itself has one of those names still causes a DuplicateNameException.
         /// </summary>
         public GlobalPriceChangeEntity(DataSet ds)
         {
@@ -498,23 +502,36 @@
             // Tables are added in this fixed order after the master table, so if the master is the
             // only table the caller passed in, ItemTable sits at index 1 and UpdateMemberTable at
             // 17. Callers that reach these tables by index depend on this order.
-            myDs.Tables.Add(myItemTable);
-            myDs.Tables.Add(myItemGroupTable);
-            myDs.Tables.Add(myItemTypeTable);            
-            myDs.Tables.Add(myGlobalPriceChangeTable);            
-            myDs.Tables.Add(myPriceCategoryTable);
-            myDs.Tables.Add(myDebtorTable);
-            myDs.Tables.Add(myCreditorTable);
-            myDs.Tables.Add(myCurrencyTable);
-            myDs.Tables.Add(myLocationTable);
-            myDs.Tables.Add(myMemberTable);
-            myDs.Tables.Add(myUpdateGlobalPriceChangeTable);
-            myDs.Tables.Add(myUpdatePriceCategoryTable);
-            myDs.Tables.Add(myUpdateDebtorTable);
-            myDs.Tables.Add(myUpdateCreditorTable);
-            myDs.Tables.Add(myUpdateCurrencyTable);
-            myDs.Tables.Add(myUpdateLocationTable);
-            myDs.Tables.Add(myUpdateMemberTable);
+            AddWorkingTable(myItemTable);
+            AddWorkingTable(myItemGroupTable);
+            AddWorkingTable(myItemTypeTable);
+            AddWorkingTable(myGlobalPriceChangeTable);
+            AddWorkingTable(myPriceCategoryTable);
+            AddWorkingTable(myDebtorTable);
+            AddWorkingTable(myCreditorTable);
+            AddWorkingTable(myCurrencyTable);
+            AddWorkingTable(myLocationTable);
+            AddWorkingTable(myMemberTable);
+            AddWorkingTable(myUpdateGlobalPriceChangeTable);
+            AddWorkingTable(myUpdatePriceCategoryTable);
+            AddWorkingTable(myUpdateDebtorTable);
+            AddWorkingTable(myUpdateCreditorTable);
+            AddWorkingTable(myUpdateCurrencyTable);
+            AddWorkingTable(myUpdateLocationTable);
+            AddWorkingTable(myUpdateMemberTable);
+        }
+
+        /// <summary>
+        /// Puts the table at the end of myDs, first taking out a table of the same name left by an
+        /// earlier entity. Replacing all seventeen in order leaves them in that same order. Index 0
+        /// is the master table and is never removed, so a clash with its name still throws.
+        /// </summary>
+        private void AddWorkingTable(DataTable table)
+        {
+            int index = myDs.Tables.IndexOf(table.TableName);
+            if (index > 0)
+                myDs.Tables.RemoveAt(index);
+            myDs.Tables.Add(table);
         }
     }
 }
